When sending a form returns false, the caller cannot tell why. Sending may not be enabled for the context, the form type may have no matching call, the send may have failed, or an Aviso may have gone out and only its registration failed. The last case matters most, because treating it as an ordinary failure and sending again could deliver the same Aviso twice. After a send, callers should be able to find out which of these happened. The existing return value, id, status code and log entries should stay as they are.

Send folds several different endings into one bool. It returns false when context.꼻() is false, when formulario.꽀() matches neither case, when the update or one of the two document calls fails, and when an Aviso is sent but its registration does not succeed. A caller holding that false has only id and statusCode to go on, and neither was designed to answer the question.

The Aviso path is where this hurts. SendDocument returns true, so the document is out, and then sent is overwritten with the result of Confirm. If that is false, Send returns false just as it would had SendDocument failed. The comment in that branch already admits that a failed registration returns false without a log entry, so in the log only the absence of the failed-send entry separates the two. The sensible reaction differs completely: a failed send can be repeated, while a sent but unregistered Aviso should not simply go out again.

Two concrete inputs show the gap. Take a form for which context.꼻() is false: Send gives false, Guid.Empty and HttpStatusCode.Continue. Now take one where context.꼻() is true, formulario.꽷() is false and formulario.꽀() matches neither Aviso nor Etiquetas: false, Guid.Empty and Continue again. A failed Update produces the same three values, since sentId is never assigned on that path. With the new lines these give Skipped, UnsupportedForm and Failed respectively, while the three existing values stay exactly as they are.

For an Aviso, suppose SendDocument returns true with some id and a status of OK, and registration then fails. Today the caller gets false, that id and OK. It is tempting to infer "sent but not registered" from a filled id, but SendDocument also sets both out values when it fails, and I would have to check what it puts there. Inference from side values is fragile, so I want the outcome stated outright: SentNotRegistered here, and Sent when registration succeeds.

The shape I choose is an enum, FormularioSendOutcome, and a read-only LastOutcome property on the sender. Changing the return type of Send to the enum would be cleaner in isolation, but it would break every caller that tests the bool. A third out parameter would break them just as surely. A property leaves the signature alone, and callers that do not care about the reason need no change at all.

The cost of a property is that it is state on the instance. If one FormularioSender were shared between threads, one call could overwrite the outcome of another before it is read. The sender is probably used by one flow at a time, but that still has to be checked before anyone relies on LastOutcome in concurrent code. The comment on the property says it describes the most recent call to Send, which is the honest contract: read it straight after the call.

Exceptions need care, because stale state would be worse than none. Send therefore resets LastOutcome to None before it asks the context anything, so an exception from one of the calls cannot leave the previous form's outcome standing. For the Aviso I set SentNotRegistered before calling Confirm and raise it to Sent only afterwards. If registration throws instead of returning false, the property still says that the document has gone out, which is precisely the fact a caller handling the exception needs.

In the failing branches the outcome is assigned before the log call, so trouble while logging does not erase it either. The log calls themselves stay untouched, including the second entry that the update path is already documented to write. I considered adding an entry for a failed registration while I am there, but that would alter what operators see, and the aim is to inform the caller. The outcome gives a caller enough to log that case itself if it wants to.

Two places had no code to attach an outcome to. The switch has no default, so an unmatched form falls through silently; it gains a default case that records UnsupportedForm and nothing more. The outer condition has no else, so a context that declines is equally silent; it gains one that records Skipped. Neither touches sent, sentId or statusCode, so both still end in the same false result as before.

I leave the id on the update path as Guid.Empty. Handing out a real id there might be useful, but callers may treat an empty id as meaningful, and it is a separate question from why a send failed. The comment on Send remains true and only needs a sentence pointing to LastOutcome, and the header gets a similar remark. Existing callers will not avoid a repeated Aviso by themselves; they have to start looking at the property for that.

A test should pin one outcome per ending, alongside the unchanged bool, id and status. The most valuable cases are an Aviso whose registration returns false and one whose registration throws, both expecting SentNotRegistered. Another should send a form successfully and then one that makes the document call throw on the same instance, expecting None instead of a leftover Sent. Since ContabilIntegrationApi is called statically, such tests probably need some way to stand in for the service.

@@ -3,7 +3,8 @@
  * state and type, and logs each failure with GarveLiaMessages. Send does anything only when
  * context.꼻() is true. If formulario.꽷() is true, the form goes to Update; otherwise
  * formulario.꽀() selects the Aviso or Etiquetas call. An Aviso that was sent is then registered
- * through the repository by Confirm.
+ * through the repository by Confirm. LastOutcome tells on which of these steps the last Send ended,
+ * which its bool result alone does not show.
  */
 using System;
 using System.Net;
@@ -12,6 +13,35 @@
 
 namespace 꽫
 {
+    /// <summary>
+    /// How a call to FormularioSender.Send ended.
+    /// </summary>
+    internal enum FormularioSendOutcome
+    {
+        /// <summary>
+        /// Send was not called yet, or the last call threw before its result was known.
+        /// </summary>
+        None,
+
+        /// <summary>context.꼻() was false, so nothing was attempted.</summary>
+        Skipped,
+
+        /// <summary>formulario.꽀() matched no known form, so nothing was attempted.</summary>
+        UnsupportedForm,
+
+        /// <summary>The send or update was attempted and did not succeed.</summary>
+        Failed,
+
+        /// <summary>
+        /// The Aviso was sent but its registration did not succeed. Sending it again may
+        /// deliver it twice; only the registration is still open.
+        /// </summary>
+        SentNotRegistered,
+
+        /// <summary>Every step the form needs succeeded.</summary>
+        Sent
+    }
+
     internal class FormularioSender
     {
         private readonly AtendimentoRepositorio _client;
@@ -23,15 +53,22 @@
 
 
         /// <summary>
+        /// How the most recent call to Send ended. Calling Confirm or Update directly does not
+        /// change it.
+        /// </summary>
+        public FormularioSendOutcome LastOutcome { get; private set; }
+
+        /// <summary>
         /// Returns false, with id Guid.Empty and statusCode Continue, when context.꼻() is false or
         /// formulario.꽀() matches neither case; statusCode changes only on the Aviso path, and on
-        /// the Update path id stays Guid.Empty.
+        /// the Update path id stays Guid.Empty. LastOutcome tells what a false result stands for.
         /// </summary>
         public bool Send(꽷.EmpresaIntegradaGarveLia context, FormularioIntegracao formulario, out Guid id, out HttpStatusCode statusCode)
         {
             Guid sentId = Guid.Empty;
             bool sent = false;
             statusCode = HttpStatusCode.Continue;
+            LastOutcome = FormularioSendOutcome.None;
             if (context.꼻())
             {
                 if (formulario.꽷())
@@ -39,6 +76,7 @@
                     // When Update fails it has already logged its own message, so this adds a
                     // second entry.
                     sent = Update(context, formulario);
+                    LastOutcome = sent ? FormularioSendOutcome.Sent : FormularioSendOutcome.Failed;
                     if (!sent)
                     {
                         GarveLiaMessages.LogSystemError(a.gv.꽍꽉(), null, sentId.ToString());
@@ -53,24 +91,39 @@
                             if (sent)
                             {
                                 // A sent Aviso counts as sent only if Registrar also succeeds; a
-                                // failed registration returns false without a log entry.
+                                // failed registration returns false without a log entry. The outcome
+                                // is set first so that it also holds if Confirm throws.
+                                LastOutcome = FormularioSendOutcome.SentNotRegistered;
                                 sent = Confirm(formulario);
+                                if (sent)
+                                {
+                                    LastOutcome = FormularioSendOutcome.Sent;
+                                }
                             }
                             else
                             {
+                                LastOutcome = FormularioSendOutcome.Failed;
                                 GarveLiaMessages.LogSystemError(a.gv.꽍꼷(), null, sentId.ToString());
                             }
                             break;
                         case (int)Formularios.Etiquetas:
                             sent = ContabilIntegrationApi.UpdateDocument(context, formulario, _client, out sentId);
+                            LastOutcome = sent ? FormularioSendOutcome.Sent : FormularioSendOutcome.Failed;
                             if (!sent)
                             {
                                 GarveLiaMessages.LogSystemError(a.gv.꽍꽉(), null, sentId.ToString());
                             }
                             break;
+                        default:
+                            LastOutcome = FormularioSendOutcome.UnsupportedForm;
+                            break;
                     }
                 } 
 
+            }
+            else
+            {
+                LastOutcome = FormularioSendOutcome.Skipped;
             }
             id = sentId;
             return sent;
